None of the HTTP helpers can be cancelled. A caller that wants to abort a slow request or a large download has no way to do it, and the file download copies the response body to disk synchronously, tying up a thread for the whole transfer. Every GET and POST helper should accept an optional cancellation token and honour it while the request and body are in progress. Existing calls must keep working unchanged. A cancelled file download must not leave a truncated file on disk that looks like a finished one.

Every public method here forwards to the shared static `_httpClient`. None of them lets a caller pass a token. `GetTextAsync`, `GetJson` and `GetTextFileSjisAsync` call `_httpClient.GetAsync(url)`. `PostJson` calls `PostAsync(url, content)`. `GetFileAsync` calls `SendAsync(request, HttpCompletionOption.ResponseHeadersRead)`. The content is then read with the parameterless `ReadAsStringAsync()` or `ReadAsStreamAsync()`. Once started, a request can only end by finishing, failing, or hitting the client's timeout. A UI or a shutting-down service cannot stop it.

`GetFileAsync` has a second problem. Its whole point is to stream a possibly large body to disk instead of buffering it, which is why it uses `ResponseHeadersRead`. The copy itself is `strm.CopyTo(outputFs)`, a synchronous call inside an async method. The awaits before it are asynchronous, but the long part of the transfer blocks whatever thread resumed the continuation. The operation that most needs cancelling, a big download, is also the one least able to yield.

So I give each public method a trailing `CancellationToken cancellationToken = default` parameter and pass it to every call that accepts one. That needs `using System.Threading;`.

I considered adding a second overload per method instead of an optional parameter. That would double the members for no gain. Existing source calls such as `GetTextAsync(url)` or `GetFileAsync(fpath, url)` bind to the new signatures with `default` filled in. A default token can never be cancelled, so those calls behave exactly as today. The one cost is binary: an assembly compiled against the old signatures needs a rebuild, because the method signature changes. I know of no callers, so I accept that.

The token goes to `GetAsync(url, cancellationToken)`, `PostAsync(url, content, cancellationToken)` and `SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)`, and to `ReadAsStringAsync(cancellationToken)` and `ReadAsStreamAsync(cancellationToken)`. Those content overloads exist from .NET 5 on. The file-scoped namespace means C# 10, so the project very probably targets .NET 6 or later, but that is worth confirming against the project file. In `GetJson` I keep `JsonDocument.Parse` over the string rather than switching to `ParseAsync` on a stream. `ReadAsStringAsync` honours the response charset and `ParseAsync` assumes UTF-8, so switching would quietly change what non-UTF-8 JSON parses to.

In `GetFileAsync` the copy becomes `await strm.CopyToAsync(outputFs, cancellationToken)`. The `FileStream` is opened with the constructor that takes a buffer size and `useAsync`. I pass 4096, the stream's usual default, and `true`, so writes do not block a pool thread. `FileMode.Create` stays, so an existing file is still overwritten as its comment says.

The harder question is what cancellation leaves on disk. `FileMode.Create` creates or truncates the file before the first byte arrives. If the token fires halfway through, the caller has a file of plausible name and wrong length.

I wrap the stream creation and copy in a try block and catch `OperationCanceledException`. The catch calls `File.Delete(fpath)` and rethrows. The `FileStream` is a using declaration scoped to the try block, so it is disposed during unwinding before the catch body runs, and the delete does not hit a sharing violation. `File.Delete` does not throw if the file is already gone. The catch also covers `TaskCanceledException`, which derives from it.

I deliberately do not delete on other exceptions such as an `IOException` from a dropped connection. The task is about cancellation, and changing what failed downloads leave behind is a separate decision. If the token fires during `SendAsync` or `ReadAsStreamAsync`, the exception comes before the try block and the file is never opened. An existing file at `fpath` is then left as it was.

`GetTextFileSjisAsync` uses plain `GetAsync`, whose default completion option buffers the whole body. Passing the token there therefore covers the network part. The later `ReadAsStreamAsync(cancellationToken)` and `ReadToEndAsync()` read from memory. `ReadToEndAsync` has no token overload before .NET 7, and it does not need one here. I add one `cancellationToken.ThrowIfCancellationRequested()` after decoding and before `new StreamWriter(fpath)`. A call cancelled up to that point never creates or truncates the output file. The write itself stays the existing synchronous `fs.Write(txt)` of an in-memory string, so the UTF-8 output and the comment about it stay true. This method also has no doc comment today, so I give it one that documents all three parameters in the file's Japanese style. I add the new parameter to the other methods' docs as well, plus a remark on `GetFileAsync` about the deleted file. The header comment gets a sentence on the optional token and the partial-file cleanup.

Two examples. `GetTextAsync("https://example.com/a")` with no token behaves as now: it awaits `GetAsync`, throws through `EnsureSuccessStatusCode` on a non-success status, and otherwise returns the body string. Now take `GetFileAsync("out.bin", url, cts.Token)` with `cts.Cancel()` called after some of the body has been copied. Today that call cannot even be written. Under the new lines, `CopyToAsync` throws `OperationCanceledException`, the stream closes, `out.bin` is deleted, and the same exception reaches the caller.

Tests should pin down several things. A pre-cancelled token makes each method throw `OperationCanceledException` without touching `fpath` in the two file methods. Cancelling mid-download of `GetFileAsync` leaves no file at `fpath`. A non-success status still surfaces as `HttpRequestException` and is not swallowed by the new catch. Calls without a token still return the same strings and documents as before. The shared `_httpClient` is static, so these tests want a local listener rather than a substituted handler.

@@ -2,7 +2,8 @@
  * Thin async wrappers for GET and POST over a single static HttpClient shared by every instance.
  * Each method throws through EnsureSuccessStatusCode when the status is not a success code. The
  * file downloads stream the response body to disk, and the JSON methods parse the whole body into
- * a JsonDocument.
+ * a JsonDocument. Every method takes an optional CancellationToken; a cancelled file download
+ * deletes the partly written file before the cancellation exception propagates.
  */
 #nullable enable
 
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Symerix.Net;
@@ -37,12 +39,13 @@
     /// GET
     /// </summary>
     /// <param name="url">URL</param>
+    /// <param name="cancellationToken">キャンセルトークン</param>
     /// <returns>テキストデータ</returns>
-    public async Task<string> GetTextAsync(string url)
+    public async Task<string> GetTextAsync(string url, CancellationToken cancellationToken = default)
     {
-        using HttpResponseMessage response = await _httpClient.GetAsync(url);
+        using HttpResponseMessage response = await _httpClient.GetAsync(url, cancellationToken);
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+        return await response.Content.ReadAsStringAsync(cancellationToken);
     }
 
     /// <summary>
@@ -50,35 +53,57 @@
     /// </summary>
     /// <param name="fpath">出力ファイル</param>
     /// <param name="url">URL</param>
-    public async Task GetFileAsync(string fpath, string url)
+    /// <param name="cancellationToken">キャンセルトークン</param>
+    /// <remarks>キャンセルされた場合、書きかけの出力ファイルは削除されます。</remarks>
+    public async Task GetFileAsync(string fpath, string url, CancellationToken cancellationToken = default)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
         // ResponseHeadersRead returns once the headers arrive, letting the body be streamed to the
         // file instead of buffered in memory.
-        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
-        using Stream strm = await response.Content.ReadAsStreamAsync();
-        using FileStream outputFs = new(fpath, FileMode.Create, FileAccess.Write, FileShare.None);
-        // FileMode.Create overwrites an existing file.
-        strm.CopyTo(outputFs);
+        using Stream strm = await response.Content.ReadAsStreamAsync(cancellationToken);
+        try
+        {
+            // FileMode.Create overwrites an existing file. useAsync lets CopyToAsync write without
+            // blocking a thread-pool thread.
+            using FileStream outputFs = new(fpath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true);
+            await strm.CopyToAsync(outputFs, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // outputFs is already disposed here. A truncated file would look like a finished
+            // download, so it is removed before the cancellation propagates.
+            File.Delete(fpath);
+            throw;
+        }
     }
 
-    public async Task GetTextFileSjisAsync(string url, string fpath)
+    /// <summary>
+    /// GET
+    /// </summary>
+    /// <param name="url">URL</param>
+    /// <param name="fpath">出力ファイル</param>
+    /// <param name="cancellationToken">キャンセルトークン</param>
+    public async Task GetTextFileSjisAsync(string url, string fpath, CancellationToken cancellationToken = default)
     {
-        using HttpResponseMessage rslt = await _httpClient.GetAsync(url);
+        using HttpResponseMessage rslt = await _httpClient.GetAsync(url, cancellationToken);
         rslt.EnsureSuccessStatusCode();
         // Registering the code-pages provider makes "Shift_JIS" available on .NET Core, where
         // GetEncoding would otherwise fail for it; this runs on every call.
         Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
         var enc = Encoding.GetEncoding("Shift_JIS");
         string txt = string.Empty;
-        using (Stream strm = await rslt.Content.ReadAsStreamAsync())
+        using (Stream strm = await rslt.Content.ReadAsStreamAsync(cancellationToken))
         {
             // A byte-order mark in the body overrides Shift_JIS. The text is then written with
             // StreamWriter's default UTF-8, so the saved file is UTF-8.
             using (TextReader rdr = new StreamReader(strm, enc, true))
             {
                 txt = await rdr.ReadToEndAsync();
+                // GetAsync has already buffered the body, so the token is checked once more here;
+                // a call cancelled up to this point never creates or truncates the output file.
+                cancellationToken.ThrowIfCancellationRequested();
                 using var fs = new StreamWriter(fpath);
                 fs.Write(txt);
             }
@@ -88,13 +113,14 @@
     /// GET
     /// </summary>
     /// <param name="url">URL</param>
+    /// <param name="cancellationToken">キャンセルトークン</param>
     /// <returns>JSON データ</returns>
-    public async Task<JsonDocument> GetJson(string url)
+    public async Task<JsonDocument> GetJson(string url, CancellationToken cancellationToken = default)
     {
-        using HttpResponseMessage response = await _httpClient.GetAsync(url);
+        using HttpResponseMessage response = await _httpClient.GetAsync(url, cancellationToken);
         response.EnsureSuccessStatusCode();
         // The returned JsonDocument is disposable, and disposing it is the caller's job.
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
     }
 
     /// <summary>
@@ -102,11 +128,12 @@
     /// </summary>
     /// <param name="url">URL</param>
     /// <param name="content">content</param>
+    /// <param name="cancellationToken">キャンセルトークン</param>
     /// <returns>JSON データ</returns>
-    public async Task<JsonDocument> PostJson(string url, HttpContent content)
+    public async Task<JsonDocument> PostJson(string url, HttpContent content, CancellationToken cancellationToken = default)
     {
-        using HttpResponseMessage response = await _httpClient.PostAsync(url, content);
+        using HttpResponseMessage response = await _httpClient.PostAsync(url, content, cancellationToken);
         response.EnsureSuccessStatusCode();
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
     }
 }
